Two records of the same role group compare as equal even when their roles, members, managers or linked groups are completely different, because only identity is looked at. Nothing on the record tells a report whether the rights given through the group have changed between two collections, which is what an administrator most wants to know. A role group record should be able to say which access-related parts differ from an earlier record of that group, ignoring letter case and null versus empty text. Comparing with nothing, or with a different group, should be refused. Equality must stay as it is.

A role group matters because of the rights it hands out: which roles it carries, who is in it, who may manage it, and whether it is tied to a group somewhere else. The record holds all of that, in ManagedBy, RoleAssignments, Roles, Members, RoleGroupType, LinkedGroup and the partner properties. What it lacks is any way to ask whether those things moved between one record of a group and the next.

The only comparison today is Equals, and its return expression looks at partitionId, TenantId and Guid and at nothing else. That is right for a persisted record, since the identity of a row must not depend on its contents. It does mean that equality answers a different question from the one a report on access has to ask.

Take two records with the same partitionId, TenantId and Guid. The earlier one has Members set to "alice" and the later one has "alice, bob", with everything else alike. Under the present lines Equals gives true, and nothing says that bob has gained the group's rights. With the new method, the later record asked about the earlier one answers Members, which has the value 8. If Roles had changed as well, the answer would be Roles and Members together, 12.

Widening Equals to cover these properties is the tempting shortcut, and I reject it. GetHashCode joins the same three key parts, and the persistence layer probably relies on the pair to recognise a row it already holds. A record whose members changed must still be the same record. So equality stays put, and I only leave a comment beside it that points to the new comparison.

The question of which properties count needs a deliberate answer. I take ManagedBy, RoleAssignments, Roles, Members, RoleGroupType, LinkedGroup, both partner identifiers and Capabilities. DisplayName and Description are for people to read, and the dates and the originating server change without anyone gaining or losing a right. A comparison that included them would raise a difference on nearly every collection and bury the one that matters. Capabilities is the least clear case, and I include it under its own flag so that a caller who finds it noisy can mask it out.

For the result I prefer a flags enumeration to a plain bool or a list of property names. A bool would tell a report that something moved but not what, and strings would push callers into matching text. With flags, None is the quiet case, several changes fit in one value, and the default text of the value is already readable. RoleGroupType and LinkedGroup share the Linkage flag because they describe one fact between them, and the two partner identifiers share PartnerLinkage for the same reason.

Which records may be compared is the next decision. Demanding full equality first would be too strict, because the copy constructor leaves partitionId and TenantId at 0, so a fresh copy usually does not equal its own source. Records from separate collections probably differ in partitionId too. I therefore require only the Guid to match. A copy then compares cleanly with its source and gives None, since every property the comparison reads is copied, and I add that to the constructor's comment.

If the Guids differ, the question itself makes no sense. Returning None would claim that nothing changed, and returning every flag would look like a dramatic change to one group. Both are wrong answers that a report would print without complaint, so the method throws ArgumentException. A null earlier record gets ArgumentNullException for a similar reason: a group seen for the first time is a case the caller should handle on purpose, not one to be folded into an ordinary result.

The values are strings, and two details of text comparison matter. A missing value can probably appear as null in one record and as an empty string in another, depending on how it was filled or loaded. Either way it names no member and no role, so Members going from null to an empty string gives None. Letter case is ignored as well, because directory names do not depend on it: "Alice" against "alice" also gives None. Apart from those two allowances the comparison is ordinal and takes no account of culture, which suits identifiers.

There is a limit that I would rather state than hide. Members and Roles hold several entries in one string, and I compare the text as a whole. If a later collection stores the same names in another order, "bob, alice" instead of "alice, bob", the method reports Members although nobody came or went. Splitting the strings would fix that, but the separator is not settled by this class, and a guess could cut a name in two and miss a real change. A false alarm is the safer mistake here, and the comment on ManagedBy says how the text is treated.

The class is loaded through NHibernate, so the new method is virtual, as the other instance members are, and it reads the other record through its properties and never through fields. That keeps it working if either side is a lazy proxy. The small text helper is private and static, so it does not concern proxying. No stored property is introduced, so the table mapping should need nothing new, though it is worth checking that the mapping lists its columns explicitly.

Existing callers notice nothing. I know that data collection treats RoleGroup as one of its source types and shows the Identity of the item being scanned, and that property keeps its meaning. Transform stays empty: it takes no second record, so it would be the wrong home for a comparison. The additions to the public surface are one method and one enumeration, and using them in a report is a separate step.

Tests should pin each flag on its own, including both properties behind Linkage and both behind PartnerLinkage. RoleGroupType going from 0 to 1 alone must give Linkage, 16, and so must a change to LinkedGroup alone. They should also check that a changed DisplayName gives None, that null against empty and differing case give None, that a copy compared with a source whose partitionId is 5 gives None, and that a null record and a foreign Guid throw. One last test should confirm that two records with equal keys and different members are still equal.

@@ -4,6 +4,8 @@
  * and Guid, and Equals and GetHashCode are both built only from those three. The copy constructor
  * copies the descriptive data but leaves the partition and tenant parts for the caller to set.
  * GetTableName hands back the table name published by RoleGroupMap, and Transform does nothing.
+ * GetAccessChanges compares two records of one group and tells which of the parts that decide
+ * about access differ.
  */
 using System;
 using Zalmevan.ProductCore.Essentials.Reporting.Util;
@@ -11,6 +13,25 @@
 
 namespace Zalmevan.Office365.Exchange.PersistentObjects
 {
+    /// <summary>
+    /// Parts of a role group that decide who gets which rights through it. The values can be
+    /// combined, and None means that no such part differs.
+    /// </summary>
+    [Flags]
+    public enum RoleGroupAccessChanges
+    {
+        None = 0,
+        ManagedBy = 1,
+        RoleAssignments = 2,
+        Roles = 4,
+        Members = 8,
+        /// <summary>RoleGroupType or LinkedGroup differs.</summary>
+        Linkage = 16,
+        /// <summary>LinkedPartnerGroupId or LinkedPartnerOrganizationId differs.</summary>
+        PartnerLinkage = 32,
+        Capabilities = 64
+    }
+
     public class RoleGroup : IPartitionRecord, ITransformRecord
     {
         /// <summary>
@@ -24,6 +45,10 @@
         /// Third part of the identity triple, and the only one the copy constructor carries over.
         /// </summary>
         public virtual Guid Guid { get; set; }
+        /// <summary>
+        /// Compared by GetAccessChanges, like RoleAssignments, Roles and Members. Each text is
+        /// compared as a whole, so the same entries in another order count as a change.
+        /// </summary>
         public virtual string ManagedBy { get; set; }
         public virtual string RoleAssignments {get;set;}
         public virtual string Roles {get;set;}
@@ -32,6 +57,9 @@
         public virtual string Members {get;set;}
         public virtual string SamAccountName {get;set;}
         public virtual string Description {get;set;}
+        /// <summary>
+        /// GetAccessChanges reports a change here or in LinkedGroup as Linkage.
+        /// </summary>
         public virtual int RoleGroupType {get;set;}
         public virtual string LinkedGroup {get;set;}
         public virtual string Capabilities {get;set;}
@@ -65,7 +93,8 @@
         /// Copies every descriptive property, including Guid. It does not copy partitionId,
         /// TenantId or ObjectState, so the copy starts with 0, 0 and null for them. The copy
         /// therefore equals its source only if the source also has zero partition and tenant ids. A
-        /// null source throws NullReferenceException on the first read.
+        /// null source throws NullReferenceException on the first read. Everything that
+        /// GetAccessChanges compares is copied, so a fresh copy shows no changes against its source.
         /// </summary>
         public RoleGroup(RoleGroup source)
         {
@@ -122,6 +151,8 @@
                 return false;
             }
             RoleGroup other = (RoleGroup)obj;
+            // Identity only: records of one group stay equal when their roles or members differ.
+            // GetAccessChanges compares those.
             return partitionId == other.partitionId && TenantId == other.TenantId && Guid == other.Guid;
         }
         public override int GetHashCode()
@@ -132,5 +163,63 @@
             // equal hashes.
             return (partitionId.ToString() + TenantId.ToString() + Guid.ToString()).GetHashCode();
         }
+
+        /// <summary>
+        /// Tells which parts that decide about access differ between an earlier record of this
+        /// group and this one. Only the Guid has to match, so records from different partitions
+        /// and copies without partition and tenant ids can be compared too. A null argument throws
+        /// ArgumentNullException, and a record of another group throws ArgumentException.
+        /// </summary>
+        public virtual RoleGroupAccessChanges GetAccessChanges(RoleGroup earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+            if (Guid != earlier.Guid)
+            {
+                throw new ArgumentException("The records belong to different role groups.", nameof(earlier));
+            }
+
+            RoleGroupAccessChanges changes = RoleGroupAccessChanges.None;
+            if (!IsSameText(ManagedBy, earlier.ManagedBy))
+            {
+                changes |= RoleGroupAccessChanges.ManagedBy;
+            }
+            if (!IsSameText(RoleAssignments, earlier.RoleAssignments))
+            {
+                changes |= RoleGroupAccessChanges.RoleAssignments;
+            }
+            if (!IsSameText(Roles, earlier.Roles))
+            {
+                changes |= RoleGroupAccessChanges.Roles;
+            }
+            if (!IsSameText(Members, earlier.Members))
+            {
+                changes |= RoleGroupAccessChanges.Members;
+            }
+            if (RoleGroupType != earlier.RoleGroupType || !IsSameText(LinkedGroup, earlier.LinkedGroup))
+            {
+                changes |= RoleGroupAccessChanges.Linkage;
+            }
+            if (!IsSameText(LinkedPartnerGroupId, earlier.LinkedPartnerGroupId)
+                || !IsSameText(LinkedPartnerOrganizationId, earlier.LinkedPartnerOrganizationId))
+            {
+                changes |= RoleGroupAccessChanges.PartnerLinkage;
+            }
+            if (!IsSameText(Capabilities, earlier.Capabilities))
+            {
+                changes |= RoleGroupAccessChanges.Capabilities;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Ignores letter case and treats null and empty text as the same missing value.
+        /// </summary>
+        private static bool IsSameText(string current, string earlier)
+        {
+            return string.Equals(current ?? string.Empty, earlier ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
